The entity-action metadata builders can only select the rows of one EntityActionReferenceId per call. A caller that needs the display methods or invocation columns for several entity actions has to build once per id and merge the resulting DataSets. We want both builders to also accept a collection of ids in the @EntityActionReferenceId parameter and return all matching rows in one table, while a single id keeps working exactly as today. An empty collection should give an empty table with the usual columns, and a missing parameter should still fail as it does now.

Both builders read their stored view and wrap it in a DataView. The row filter comes from string.Format("[EntityActionReferenceId] = {0}", parameters["@EntityActionReferenceId"]), and the filtered rows are copied out with ToTable under the name "EntityActionReference". Because the value is pasted in as bare text, an int 7 gives "[EntityActionReferenceId] = 7". If the caller puts an int array in the hashtable, the filter becomes "[EntityActionReferenceId] = System.Int32[]", which is not a usable filter. So today there is no way to ask for more than one entity action at a time, short of calling the builder repeatedly and merging the DataSets by hand.

The DataView filter syntax already supports IN lists, so the natural fix is to build "[EntityActionReferenceId] IN (7, 9)" when the parameter is a collection. Both builders filter the same way on the same column, and the second builder's comment says as much. I therefore put the filter text in one small internal static helper, EntityActionReferenceFilter.Build, and have both builders call it. Each builder keeps its own ReadTable call and its own table name. I considered pulling the whole BuildEntityData into a shared abstract base class. That would be a much larger change of class hierarchy for a feature that only touches the filter string, so I leave the builder classes as they are and keep their names and base class untouched.

The helper treats a value as a collection when it is IEnumerable and not a string. Strings are enumerable, but a string id has always been a single value formatted bare, and it must stay that way. Each element is appended with its own ToString, joined by ", ". That matches how the single value is formatted now, so ids in a list are written exactly as they would be alone. Building the list needs StringBuilder, which means a using for System.Text.

I have to watch a few edge cases. A missing parameter gives null. Null is not IEnumerable, so it still produces "[EntityActionReferenceId] = ", and the existing expectation of a SyntaxErrorException for an empty Hashtable keeps holding. An empty collection would produce "IN ()", which is a syntax error and not what a caller wants. Instead I return the filter "1 = 0", which matches no rows, and ToTable still copies the columns of the stored view, so the caller gets an empty "EntityActionReference" table with the usual schema. I count elements rather than checking the builder length. That way a collection holding only a null element becomes "IN ()" and fails loudly the same way a missing single value does, instead of silently matching nothing.

The first builder's comment explains the filter with the example of 7, so it has to describe the collection case as well. The second builder's comment says it filters the same way as the first, and that stays true once both call the helper. I only widen it to mention that a single id or a collection is accepted.

For example, with @EntityActionReferenceId set to 3, both the old and the new code filter on "[EntityActionReferenceId] = 3" and return the same rows. With new int[] { 1, 3 }, the current code builds "[EntityActionReferenceId] = System.Int32[]" and cannot select anything sensible. The new code builds "[EntityActionReferenceId] IN (1, 3)" and returns the rows of both entity actions in one table. With new int[0], the new filter is "1 = 0" and the table comes back empty with its columns.

Tests should pin down the following. An array of two ids returns the union of the rows each id returns alone. An empty list returns zero rows but keeps the columns. A string id is still treated as a single value. An empty Hashtable still throws SyntaxErrorException. The existing single-id cases for ids 1 and 3 should keep passing unchanged.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using Sage.Business.AOF;
 using Sage.AOF;
@@ -17,6 +18,39 @@
     /// </summary>
     public enum DataRowPosition { None, First, InBetween, Last, FirstAndLast};
 
+    /// <summary>
+    /// Builds the row filter that the entity-action builders apply to their stored tables. A
+    /// single value is compared with "=", a collection of values becomes an IN list.
+    /// </summary>
+    internal static class EntityActionReferenceFilter
+    {
+        internal static string Build(object referenceId)
+        {
+            // Strings are enumerable too, but a string id is still a single value.
+            IEnumerable ids = referenceId as IEnumerable;
+            if (ids == null || referenceId is string)
+            {
+                return string.Format("[EntityActionReferenceId] = {0}", referenceId);
+            }
+
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (object id in ids)
+            {
+                if (count++ > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(id);
+            }
+
+            // An empty collection matches no rows but still yields the table's columns.
+            return count == 0
+                ? "1 = 0"
+                : string.Format("[EntityActionReferenceId] IN ({0})", list);
+        }
+    }
+
     public class SelectEntityActions_DisplayMethodsBuilder : Sage.Business.AOF.XMLMetaDataBuilderBase
     {
         public override DataSet BuildEntityData(IEntityService entityService, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
@@ -25,10 +59,11 @@
 
             DataTable dtSchemaAndFakeData = ReadTable("DMC_SelectEntityActions_DisplayMethods_View");
 
-            // The parameter is formatted into the row filter as bare text, so a value of 7 gives
-            // the filter "[EntityActionReferenceId] = 7"; only current rows are kept, with no sort
+            // A single value is formatted into the row filter as bare text, so a value of 7 gives
+            // the filter "[EntityActionReferenceId] = 7"; a collection such as { 7, 9 } gives
+            // "[EntityActionReferenceId] IN (7, 9)". Only current rows are kept, with no sort
             // order.
-            using (DataView dv = new DataView(dtSchemaAndFakeData, string.Format("[EntityActionReferenceId] = {0}", parameters["@EntityActionReferenceId"])
+            using (DataView dv = new DataView(dtSchemaAndFakeData, EntityActionReferenceFilter.Build(parameters["@EntityActionReferenceId"])
                                                                     , null, DataViewRowState.CurrentRows))
             {
                 // ToTable copies the filtered rows into a new table, so the result stays usable
@@ -50,8 +85,8 @@
             DataTable dtSchemaAndFakeData = ReadTable("DMC_SelectEntityActions_InvocationColumns_View");
 
             // Filters the same way as the display-methods builder, on the invocation-columns
-            // table.
-            using (DataView dv = new DataView(dtSchemaAndFakeData, string.Format("[EntityActionReferenceId] = {0}", parameters["@EntityActionReferenceId"])
+            // table, accepting a single id or a collection of ids.
+            using (DataView dv = new DataView(dtSchemaAndFakeData, EntityActionReferenceFilter.Build(parameters["@EntityActionReferenceId"])
                                                                     , null, DataViewRowState.CurrentRows))
             {
                 retValue.Tables.Add(dv.ToTable("EntityActionReference"));
